When a scroll view's clip region is sized, the rule for two opposite anchors that share one screen edge is written out four times, once each for top, bottom, left and right. Each copy has its own nested conditions and a bare 640 or 1136. The copies differ only in which anchors and pivots they name, so a correction to one can easily miss the others, and nothing says what the numbers stand for. The rule should exist once, with the two lengths named. Every combination of anchors must give the same clip size as today.

The clip calculation needs an inset for each side of the scroll view. Normally that is just the anchor's delta. The exception is an anchor that has been moved to the opposite edge through an Auto pivot while its partner sits on that edge too. The distance between the two anchors then no longer describes the region, so a full screen length is taken off the delta to compensate. That exception is currently spelled out as four nested pairs of conditions, two for the vertical axis and two for the horizontal one.

Read side by side, the four blocks are the same sentence with different nouns. The outer condition asks whether the partner is on its own edge, plain or Auto. The inner one asks whether this anchor carries the Auto pivot of that same edge. If both hold, the inset becomes delta minus 640 vertically or delta minus 1136 horizontally; otherwise it stays at delta. The order of the names flips from block to block, which is exactly where a swapped top and bottom would slip past a reader.

I want one private static method that takes the anchor, its opposite, the plain and Auto pivots of the opposite edge, and the length to take off. It has no need of instance state, because everything it reads arrives as an argument. Passing the two pivots explicitly keeps the call sites readable: the top inset is asked about Bottom and BottomAuto, the right inset about Left and LeftAuto. The numbers become DesignHeight and DesignWidth. They are probably the design resolution in landscape, and the names say so while the values stay put.

A tempting shortcut is to drop the check on the partner and look only at the anchor's own Auto pivot. That would change results. If top is BottomAuto with delta 100 while bottom has the pivot Top, the present conditions leave the top inset at 100, because bottom is not on the bottom edge; the shortcut would give -540. Odd as that setup is, a prefab may contain it, so the method keeps both halves of the test. One helper per axis would also work, but it would still leave two copies of the same rule.

For a vertical example, take bottom with pivot Bottom and delta 20, top with pivot BottomAuto and delta 100, both scales 1 and spaceWH.y at 1. Both anchors lie on the bottom edge, so ver.y is 0. Today the first nested pair fires and topD becomes 100 - 640 = -540, while bottomD stays 20, and size.y is 0 - (20 - 540) = 520. With the shared method, the top call sees its own pivot equal to BottomAuto and the partner equal to Bottom, and returns -540. The bottom call sees a pivot that is not TopAuto and returns 20, so the height is again 520.

Horizontally, left with pivot Left and delta 40 and right with pivot LeftAuto and delta 600 give a rightD of -536 and a leftD of 40. At unit scales and divisor, with hor.x at 0, size.x is 496 both before and after. An anchor with the plain Bottom pivot on top is worth remembering too: it does not trigger the subtraction now, and it must not start to, which is why the method compares the anchor only with the Auto pivot.

The two insets on an axis never depend on each other, so computing them in separate calls cannot disturb anything. The expressions for size.y and size.x keep using the same four local names. The constants are private, so they add nothing for Unity to serialize. The shop's right panel fetches this component from its scroll list, and no public member it could use changes here.

A test should pin down the size for each of the four shared-edge cases, the ordinary case with anchors on opposite edges, and the crossed case where an Auto pivot points at an edge its partner is not on. Those six cover both outcomes of the rule on either axis and would catch a swapped argument at any call.

@@ -39,6 +39,9 @@
     private AdaptionArea bound = new AdaptionArea();
     /** 界面适配屏幕参数 */
     private AdaptionScreen mScreen = new AdaptionScreen();
+    /** 设计高度和宽度，上下或左右锚点位于同一边缘时从缩进中扣除 */
+    private const float DesignHeight = 640;
+    private const float DesignWidth = 1136;
     
     protected virtual void Awake()
     {
@@ -402,27 +405,9 @@
                 ver.y = pNum.y;
                 ver.z = top.scale;
                 ver.w = bottom.scale;
-                float topD = top.delta;
-                float bottomD = bottom.delta;
-                if (bottom.pivot == AdaptionPivot.Bottom || bottom.pivot == AdaptionPivot.BottomAuto)
-                {
-                    // With both anchors measured from the bottom edge, the top inset becomes its
-                    // delta minus 640: bottom delta 20 and BottomAuto top delta 100 at scale 1
-                    // give 0 - (20 - 540) = 520.
-                    if (top.pivot == AdaptionPivot.BottomAuto)
-                    {
-                        topD = top.delta - 640;
-                    }
-                }
-                // Mirror case for both anchors on the top edge, where the bottom inset is reduced
-                // by 640.
-                if (top.pivot == AdaptionPivot.Top || top.pivot == AdaptionPivot.TopAuto)
-                {
-                    if (bottom.pivot == AdaptionPivot.TopAuto)
-                    {
-                        bottomD = bottom.delta - 640;
-                    }
-                }
+                // Bottom delta 20 and BottomAuto top delta 100 at scale 1 give 0 - (20 - 540) = 520.
+                float topD = CalculateClipInset(top, bottom, AdaptionPivot.Bottom, AdaptionPivot.BottomAuto, DesignHeight);
+                float bottomD = CalculateClipInset(bottom, top, AdaptionPivot.Top, AdaptionPivot.TopAuto, DesignHeight);
                 // Only the insets are divided by spaceWH.y, not the anchor distance ver.y; an axis
                 // without both anchors keeps a size of 0.
                 size.y = ver.y - (bottomD * bottom.scale + topD * top.scale) / spaceWH.y;
@@ -436,24 +421,8 @@
                 hor.x = pNum.x;
                 hor.z = right.scale;
                 hor.w = left.scale;
-                float rightD = right.delta;
-                float leftD = left.delta;
-                // Same measure horizontally, with 1136 taken off the inset when both anchors are
-                // on the left edge or both on the right edge.
-                if (left.pivot == AdaptionPivot.Left || left.pivot == AdaptionPivot.LeftAuto)
-                {
-                    if (right.pivot == AdaptionPivot.LeftAuto)
-                    {
-                        rightD = right.delta - 1136;
-                    }
-                }
-                if (right.pivot == AdaptionPivot.Right || right.pivot == AdaptionPivot.RightAuto)
-                {
-                    if (left.pivot == AdaptionPivot.RightAuto)
-                    {
-                        leftD = left.delta - 1136;
-                    }
-                }
+                float rightD = CalculateClipInset(right, left, AdaptionPivot.Left, AdaptionPivot.LeftAuto, DesignWidth);
+                float leftD = CalculateClipInset(left, right, AdaptionPivot.Right, AdaptionPivot.RightAuto, DesignWidth);
                 // The width is divided by spaceWH.x here.
                 size.x = hor.x - (leftD * left.scale + rightD * right.scale) / spaceWH.x;
             }
@@ -492,6 +461,15 @@
             CalculateGridPosition(scrollView);
         }
     }
+    /// <summary>
+    /// Inset of one anchor: its delta, less length when it sits through edgeAuto on the edge that
+    /// the opposite anchor is measured from.
+    /// </summary>
+    private static float CalculateClipInset(AdaptionAnchor anchor, AdaptionAnchor opposite, AdaptionPivot edge, AdaptionPivot edgeAuto, float length)
+    {
+        bool sameEdge = anchor.pivot == edgeAuto && (opposite.pivot == edge || opposite.pivot == edgeAuto);
+        return sameEdge ? anchor.delta - length : anchor.delta;
+    }
 
     /// <summary>
     /// Places the grid half its own size in from the pivoted edge of the clip and returns that
